When the configured server timeout is zero, negative or absurdly large, the unresponsive-server watchdog misbehaves. It either reports every request as unresponsive straight away or fails when the value is applied. Such a timeout should switch the watchdog off, and valid values should keep working as now.

Right now the watchdog interval comes straight from storage.GetServerTimeout() through TimeSpan.FromSeconds. This happens once in the constructor and again in the ServerTimeoutModified handler, and the value is never checked. The PendingRequest handler then starts the timer for every request. DispatcherTimer does not accept a negative interval or one longer than Int32.MaxValue milliseconds. A very large value can also overflow TimeSpan.FromSeconds itself. A zero interval is accepted but ticks on the next dispatcher pass.

So a setting of 0 makes every request raise the "server unresponsive" dialog almost immediately, then publish ServerUnresponsive and close the request once the dialog is closed. A setting of -5 throws as soon as the interval is assigned. In the constructor that breaks creation of this shared service. In the ServerTimeoutModified handler the exception goes back to whoever published the event.

I want one place that reads and validates the timeout, used by both paths. A non-positive or non-numeric value, or one too long for the timer, switches the watchdog off. I prefer that to clamping to some minimum or inventing a default, because there is no sensible default visible here, and "no timeout" is the natural reading of 0. The check is written as seconds > 0 so that NaN also counts as invalid. The millisecond bound is checked before TimeSpan.FromSeconds is called, so the overflow case never reaches it.

Disabling needs a flag that PendingRequest consults before starting the timer. When a modified timeout turns the watchdog off, the timer also has to be stopped, in case a request is already pending. The PendingRequest comment must change because a pending request no longer always starts the watchdog. A test should cover four cases:
- A timeout of 30 gives a 30-second interval and the watchdog runs as before.
- A timeout of 0 or -5 constructs without throwing and never ticks after PendingRequest.
- A ServerTimeoutModified from 30 to 0 stops a running timer.
- A change back from 0 to 30 re-enables the watchdog.

@@ -28,6 +28,25 @@
         private List<Type> service_errors = new List<Type>();
         private IStorageService storage;
         private INotificationService toast_service;
+        private bool timeout_enabled;
+
+        /// <summary>
+        /// Reads the storage server timeout into the watchdog. A timeout that is not positive, or
+        /// too long for the timer, turns the watchdog off instead of firing at once or throwing.
+        /// </summary>
+        private void ApplyServerTimeout()
+        {
+            double seconds = storage.GetServerTimeout();
+            timeout_enabled = seconds > 0 && seconds * 1000 <= int.MaxValue;
+            if (timeout_enabled)
+            {
+                timer.Interval = TimeSpan.FromSeconds(seconds);
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
 
         [ImportingConstructor]
         public ErrorHandlerService()
@@ -36,7 +55,7 @@
             toast_service = service_locator.GetService<INotificationService>();
 
             // Initialize the error timer for missed server responses
-            timer.Interval = TimeSpan.FromSeconds(storage.GetServerTimeout());
+            ApplyServerTimeout();
             // The tick stops the timer, so one pending request yields one unresponsive message.
             // Publishing CompletedRequest lets other listeners close out the request.
             timer.Tick += (s, e) =>
@@ -54,10 +73,14 @@
             eventService.GetEvent<NoDataEvent>().Subscribe(DisplayNoData);
             eventService.GetEvent<DataPacketError>().Subscribe(DisplayError);
 
-            // The sequence argument is ignored; any pending request starts the watchdog.
+            // The sequence argument is ignored; any pending request starts the watchdog, unless
+            // the configured timeout has turned it off.
             eventService.GetEvent<PendingRequest>().Subscribe((seq) =>
             {
-                timer.Start();
+                if (timeout_enabled)
+                {
+                    timer.Start();
+                }
             });
 
             eventService.GetEvent<CompletedRequest>().Subscribe(() =>
@@ -84,7 +107,7 @@
 
             eventService.GetEvent<ServerTimeoutModified>().Subscribe(() =>
             {
-                timer.Interval = TimeSpan.FromSeconds(storage.GetServerTimeout());
+                ApplyServerTimeout();
             });
 
             AppDomain currentDomain = AppDomain.CurrentDomain;
